The game has five weapons, shotgun, pistol, rifle, AK and MG, each with its own firing routine, but the player can never use them. The choice is fixed to the plain centre shot every time the game starts, so all five weapon routines are unreachable.

Players should be able to pick a weapon from the UI, either directly or by stepping forward and back through the list. The game should show which weapon is in hand and remember it between launches. Changing weapon must not interrupt a shot or burst that is still cycling during a round.

Today Start sets gunChoice to 6 and, if gunSelection has more than six entries, switches on gunSelection[6]. Nothing else in the class ever writes gunChoice. Update decides what a tap does with an if-chain on gunChoice: 0 runs FireShotgun, 1 FirePistol, 2 starts the FireRifle coroutine, 3 FireAK, 4 starts FireMG, and anything else falls through to the plain Fire. Because the value is always 6, every tap of every game calls Fire. The shotgun pellet spread, the alternating pistol barrels, the three-round rifle and MG bursts, and all their animators and particle systems are wired up but dead. That is the gap I want to close. The work belongs to this class, because it owns gunChoice, the gunSelection models and the firing dispatch.

First I need a numbering that matches what already exists. The plain shot is 6 today, and gunSelection[6] is presumably the object that represents it in the scene, so I keep 6 as the plain weapon and give it a named constant, plainGun. The real weapons stay at 0 to 4, matching the branches in Update. Index 5 has never meant anything on its own and only fell through to Fire, so I treat it as invalid rather than inventing a seventh weapon. A small validity check accepts 0 to 4 or plainGun and nothing else. That one check guards both what is loaded from storage and what a UI button passes in.

For persistence I follow the pattern the class already uses for the high score and the play count: a PlayerPrefs integer under its own key, "gunChoice". It is read with the overload that takes a default, so a first run gets plainGun and starts exactly as it does now. If the stored value is out of range, for example 9 from a hand-edited prefs file, the check fails and Start falls back to 6. I do not call PlayerPrefs.Save, because nothing else here does and Unity flushes prefs on a normal quit. The existing "playerscore" and "playCount" keys are untouched, so no saved data changes meaning.

Showing the chosen weapon needs more than the current single SetActive. When the player switches, the previous model has to go away, so a ShowGun helper walks the whole gunSelection array. It activates the entry whose index equals gunChoice and deactivates the rest, and only touches entries whose state actually differs. Start uses the same helper in place of the old lone activation. If the array is shorter than seven entries, the plain weapon simply has no model, as before, and every entry ends up hidden. The only difference at start-up is that any other entry left active in the scene is now switched off. That is what a single-weapon view should do anyway.

For input I see two natural UI shapes. One is a row of buttons, one per weapon, each passing its index. The other is a pair of arrows that step through the list. The player has to reach these handlers from Unity's button events, so they must be public. I add Click_Gun(int) for the first shape and Click_NextGun and Click_PrevGun for the second. Each plays sound 2 like Click_Options and Click_LoadAd do, then hands off to one private SelectGun. This keeps validation, the reload rule, saving and feedback in a single place.

Stepping needs an order, and plain-then-0-to-4 is the one that reads sensibly, because the default sits first. I keep that order in a small gunOrder array and find the current position with a linear scan. The scan returns 0 if gunChoice somehow is not in the list, so stepping never throws. Stepping forward from the plain shot gives position (0 + 1) % 6 = 1, which is gun 0, the shotgun. Stepping back from the plain shot gives (0 + 6 - 1) % 6 = 5, which is gun 4, the MG. Stepping forward from the MG wraps back to position 0, the plain shot.

The subtle case is switching mid-shot. FireRifle and FireMG keep isReloading true across their bursts, and the other guns keep it true until ShotFired clears it. If the player swapped weapon during an MG burst, the MG model would vanish while its remaining bullets and particle systems still spawn from the MG's start points. So SelectGun refuses a change while isAlive and isReloading are both true, which is exactly the window in which a shot is still cycling during a round. Outside a round the refusal never applies. Before the first start isReloading is true but isAlive is false, and after game over PigeonFail clears isAlive, so the start screen and end screen always allow a change. Inside a round, a change goes through as soon as the cooldown has cleared isReloading.

A refused or redundant selection simply returns. The button sound has already played, and nothing is saved or shown. An accepted selection stores the new value, refreshes the models and calls _gui.ShowMidText with the weapon's name, so the player gets the same kind of confirmation the game already uses for "READY..." and "GETTING\nFASTER!". The names come from a small switch that mirrors the weapon fields: SHOTGUN, PISTOL, RIFLE, AK, MG, and STANDARD for the plain shot.

I also pull the firing dispatch out of Update into a FireGun method written as a switch. Behaviour is identical: 0 to 4 map to the same routines, rifle and MG are still started as coroutines, and everything else calls Fire. Update still increments shotCount once per tap before dispatching, so the hit rate still counts trigger pulls, not bullets. A shotgun tap that spawns five bullets still counts as one shot, and FinalScores needs no change. The only reason for the move is that the weapon-to-routine mapping now lives next to the rest of the weapon handling and can be read alongside GunName.

I considered cycling guns from a tap or a gesture inside Update instead of through UI handlers. But Update already reads GetMouseButtonDown(0) for firing, and overloading the same input would make every switch also count as a shot. Firing is already suppressed while optionScreen is active, so buttons on that screen can change weapon without stray shots. I also considered switching only from the option screen, and decided not to enforce that in code. Where the buttons live is a scene decision, and the reload rule already covers the unsafe case.

Nothing that other classes use changes. Click_Reset, Click_Start(false), PigeonHit, PigeonFail, _rotTrans, pigeonStart_L and pigeonEnd_R keep their signatures and behaviour. Click_Reset deliberately leaves gunChoice alone, so a reset round keeps the weapon the player picked. The file's opening description only lists the round flow, so I extend it with a sentence on choosing and remembering the weapon. The summary on isReloading stays accurate.

A test should pin down several things. A fresh prefs store yields gunChoice 6 and a tap calls Fire. A stored 0 yields the shotgun, with only gunSelection[0] active. A stored 5 or 9 falls back to 6. Stepping forward from 6 gives 0 and stepping back from 6 gives 4. During a round, Click_Gun while isReloading is true leaves gunChoice and the stored value unchanged, and the same call succeeds once the cooldown clears. After PigeonFail ends the round, a change is accepted even though isReloading is true. The final score arithmetic should still count one shot per tap for every weapon.

@@ -5,7 +5,8 @@
  * clears after its cooldown. Click_Start(true) arms play, and Click_Start(false) begins
  * LaunchTarget, which throws pigeons while isAlive holds and speeds up by count. PigeonHit and
  * PigeonFail score a hit or cost a life, the last life runs FinalScores, and Click_Reset restores
- * the round's state.
+ * the round's state. Click_Gun, Click_NextGun and Click_PrevGun choose the weapon, which is kept
+ * between launches and cannot change while a shot is still cycling during a round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,12 @@
 	public GameObject startScreen;
 	private int pigeonCount;
 	private int gunChoice;
+	/// <summary>
+	/// Index of the plain centre shot; 0 to 4 pick the shotgun, pistol, rifle, AK and MG, and any
+	/// other stored value falls back to this one.
+	/// </summary>
+	private const int plainGun = 6;
+	private int[] gunOrder = { plainGun, 0, 1, 2, 3, 4 };
 	public GameObject[] gunSelection;
 	private float scrH;
 	public Text[] titleTexts;
@@ -183,9 +190,12 @@
 		centreDot.sizeDelta = Vector2.one * (int)(scrH / 14f);
 
 		//--------- BULLETS ---------
-		gunChoice = 6;
-		if (gunChoice < gunSelection.Length)
-			gunSelection [gunChoice].SetActive (true);
+		// The last weapon picked is kept under "gunChoice"; a first run, or a value that names no
+		// weapon, starts with the plain shot.
+		gunChoice = PlayerPrefs.GetInt ("gunChoice", plainGun);
+		if (!IsGunValid (gunChoice))
+			gunChoice = plainGun;
+		ShowGun ();
 	
 		//-------- GYRO ---------
 		if (SystemInfo.supportsGyroscope) {
@@ -214,6 +224,60 @@
 			optionScreen.SetActive (true);
 		else
 			optionScreen.SetActive (false);
+	}
+
+	//------------ GUN SELECTION ----------
+	void SelectGun (int choice) {
+		if (!IsGunValid (choice))
+			return;
+		// A shot or burst still cycling during a round keeps its gun until the cooldown ends;
+		// outside a round isAlive is false, so a change is always allowed there.
+		if (isAlive && isReloading)
+			return;
+		if (choice == gunChoice)
+			return;
+		gunChoice = choice;
+		PlayerPrefs.SetInt ("gunChoice", gunChoice);
+		ShowGun ();
+		_gui.ShowMidText (GunName (gunChoice));
+	}
+
+	bool IsGunValid (int choice) {
+		return (choice >= 0 && choice <= 4) || choice == plainGun;
+	}
+
+	int GunOrderIndex () {
+		for (int i = 0; i < gunOrder.Length; i++) {
+			if (gunOrder [i] == gunChoice)
+				return i;
+		}
+		return 0;
+	}
+
+	void ShowGun () {
+		// Only the chosen gun's model stays on; an index past the end of gunSelection hides them all.
+		for (int i = 0; i < gunSelection.Length; i++) {
+			bool _isChosen = i == gunChoice;
+			if (gunSelection [i].activeSelf != _isChosen)
+				gunSelection [i].SetActive (_isChosen);
+		}
+	}
+
+	string GunName (int choice) {
+		switch (choice) {
+		case 0:
+			return "SHOTGUN";
+		case 1:
+			return "PISTOL";
+		case 2:
+			return "RIFLE";
+		case 3:
+			return "AK";
+		case 4:
+			return "MG";
+		default:
+			return "STANDARD";
+		}
 	}
 
 	//---------------- LOGO FADE -------------
@@ -264,23 +328,38 @@
 		//--------- LEFT MOUSE CLICK FIRE -------
 		if (!isReloading && Input.GetMouseButtonDown (0) && !optionScreen.activeSelf) {
 			shotCount++;
-			if (gunChoice == 0)
-				FireShotgun ();
-			else if (gunChoice == 1)
-				FirePistol ();
-			else if (gunChoice == 2)
-				StartCoroutine (FireRifle ());
-			else if (gunChoice == 3)
-				FireAK ();
-			else if (gunChoice == 4)
-				StartCoroutine (FireMG ());
-			else 
-				Fire();
+			FireGun ();
 		}
 
 		// At 0.125 per second the fill goes from empty to full in 8 seconds.
 		if(isAlive && isGo)
 			pigeonFill.fillAmount += 0.125f*Time.deltaTime;
+	}
+
+	//-------------------- FIRE THE CHOSEN GUN --------------------
+	void FireGun () {
+		// One tap counts as one shot whatever the gun spawns; values other than 0 to 4 fire the
+		// plain shot.
+		switch (gunChoice) {
+		case 0:
+			FireShotgun ();
+			break;
+		case 1:
+			FirePistol ();
+			break;
+		case 2:
+			StartCoroutine (FireRifle ());
+			break;
+		case 3:
+			FireAK ();
+			break;
+		case 4:
+			StartCoroutine (FireMG ());
+			break;
+		default:
+			Fire ();
+			break;
+		}
 	}
 
 	//-------------------- FIRE THE BULLET --------------------
@@ -602,6 +681,22 @@
 		_sound.PlaySound (2);
 	}
 
+	//----------------- ON CLICK GUN ------------------
+	public void Click_Gun (int choice) {
+		_sound.PlaySound (2);
+		SelectGun (choice);
+	}
+
+	public void Click_NextGun () {
+		_sound.PlaySound (2);
+		SelectGun (gunOrder [(GunOrderIndex () + 1) % gunOrder.Length]);
+	}
+
+	public void Click_PrevGun () {
+		_sound.PlaySound (2);
+		SelectGun (gunOrder [(GunOrderIndex () + gunOrder.Length - 1) % gunOrder.Length]);
+	}
+
 	//-------------------- ON CLICK RESET --------------------
 	public void Click_Reset () {
 		pigeonCount = 0;
